The drawing extent measured from a CAD file counts a block insert only by its insertion point. On plans built from blocks, the measured extent therefore misses much of what is drawn. The unit scale worked out against the placed link then goes wrong or finds no match, and real geometry can fail the in-drawing test.

Make the extent cover what inserts actually draw, including nested, scaled, rotated and arrayed ones, with layer visibility respected inside blocks. The insertion point should count only when a block offers nothing measurable. An unreadable block must not spoil the rest of the file.

The extent loop walks the top-level entities of the drawing and hands coordinates to add, which keeps the running minimum and maximum. Lines give both ends, polylines give their vertices, and circles give their bounds. An Insert gives one point, its InsertPoint, and the comment above the text cases says outright that the content is not counted. Whatever the block draws around that point is lost to the measurement.

That matters because the extent is a yardstick. The bboxVerdict dictionary holds extent-ratio verdicts, so somewhere the file's span is set against the placed link's span, and the link probably spans everything visible, blocks included. InDrawing uses the same extent to decide whether a point belongs to the drawing, and the wall, beam and column handlers all call it with a 500 mm margin. An extent that is too small hurts both uses.

Take a drawing in metres with a line from (0, 0) to (10, 10) and an insert at (30, 20), whose block holds a line from (0, 0) to (10, 5) with base point at zero, scale 1 and no rotation. Today the extent is 30 by 20. What is drawn reaches (40, 25). A placed link spanning 40000 by 25000 mm would give ratios of about 1333 and 1250 against the short extent, where the true one gives 1000 on both axes. A point at x = 40000 mm also lies beyond the accepted 30500.

The second example is worse. A whole plan sits in one block inserted at (0, 0), with its geometry between (5000, 3000) and (5030, 3020). Today the only point gathered is (0, 0), so the width and height are zero and the extent stays invalid, as the comment after the loop describes. With the content followed, the extent becomes 5000 to 5030 by 3000 to 3020, which is 30 by 20 and usable.

This second case also settles what to do with the insertion point. Keeping it alongside the content would stretch the extent from 0 to 5030 and ruin the measurement again, since nothing is drawn at the origin. So the insertion point counts only when the block yields no point at all: an empty block, one whose visible content is of unmeasured types, or one that is nested too deep. Those inserts keep the treatment they have now.

For the walk itself I want the existing switch to serve both levels, so the loop body becomes a local function, Measure, that takes the entity, an add callback and a depth. At the top level the callback is the collector, renamed addPoint. Inside a block it is a callback that places the point and passes it outward. Nesting then composes by itself, because each insert wraps the callback it was given, and no second list of entity types has to be kept in step.

The placement follows the usual order: subtract the block's base point, scale, add any array offset, rotate, then add the insertion point. With the first example turned by 90 degrees, the block's far end (10, 5) lands at (25, 30) instead of (40, 25), and the extent becomes 30 by 30. A single-precision matrix from the standard library would shorten the arithmetic, but drawing coordinates can run to large survey values where float loses too much, so I keep plain doubles.

Circles need more care than lines. Two opposite corners of a bounding box are enough while nothing is turned, but once a block rotates them by 45 degrees they can fall on one vertical or horizontal line and the circle loses a dimension. AddCircle therefore walks points at 5 degree steps. The largest gap between a sample and the true extreme is 2.5 degrees, which costs less than 0.1% of the radius, and the four axis points are among the samples, so an ordinary unrotated circle still spans its centre plus and minus the radius. Arcs go on being measured as whole circles.

Array inserts carry column and row counts with spacings. Drawing every copy would be wasteful, since only the outermost ones can set the extent, so the loops visit the first and last column and row, four copies at most. The spacing runs along the rotated axes and is not multiplied by the block scale. A count of zero is treated as one, so an odd file still measures a single copy.

Layer visibility has a block rule already: CadLayers.Hidden takes a second argument for entities inside a block. Measure passes depth > 0, so the top level behaves as it does now and nested entities use the in-block rule. An insert on a hidden layer is skipped whole, as today, and a block whose content is entirely hidden falls back to its insertion point.

Depth has to be bounded, because a damaged file could hold a block that reaches itself. I stop expanding at a depth of 8, in line with the type maker's scanner, which gives up past depth 8. An insert standing at depth 8 is no longer opened and adds its insertion point through the callbacks of the levels above it.

Failure needs containing too. ReadFile ends in a catch that returns null, so an exception thrown from one broken block would throw away everything read from a file that parses fine today. AddInsert keeps its own catch: points already gathered stay, and if there were none the insertion point is used. The collector still filters NaN and far-off coordinates, now after placement, which is the right moment since the scale may be what makes them absurd.

Callers see the same signatures but different answers for drawings with blocks. InDrawing can accept points it turns away today, and it can also reject some: with the single-block plan it currently accepts everything because there is no extent, and afterwards it filters. A point near an insertion origin far from any drawn content may be rejected as well. I think that is what "drawn extent" means, and I state the block rule in its summary.

Tests should pin the two examples above, the 90 degree case, and a circle in a block rotated by 45 degrees, which must span its diameter on both axes. A three-by-two array should reach its last column and row. A block holding only unmeasured entities should still count by its insertion point, an off layer inside a block should add nothing, and a drawing without inserts should measure as it does now. The normal of an insert is still ignored, so blocks mirrored through their normal remain a known limit.

@@ -64,6 +64,9 @@
             new(StringComparer.OrdinalIgnoreCase);
         /// <summary>Extent-ratio verdicts, keyed by link type, path and write time.</summary>
         private static readonly Dictionary<string, double> bboxVerdict = new();
+        /// <summary>Inserts nested this deep are no longer opened, which also ends the walk of a
+        /// block that contains itself.</summary>
+        private const int MaxBlockDepth = 8;
 
         /// <summary>mm per drawing unit from the file's $INSUNITS header, or 0 when
         /// the file can't be read or names no supported unit.</summary>
@@ -91,7 +94,7 @@
                 // check after the loop leaves IsValid false.
                 double minX = double.MaxValue, minY = double.MaxValue,
                        maxX = double.MinValue, maxY = double.MinValue;
-                Action<double, double> add = (x, y) =>
+                Action<double, double> addPoint = (x, y) =>
                 {
                     // Skips NaN and coordinates beyond 1e12, so one stray far-off entity cannot
                     // stretch the extent.
@@ -125,10 +128,12 @@
                         }
                     }
                     catch { }
-                    foreach (var ent in doc.Entities)
+                    // add takes points in the space ent is defined in. For an entity inside a
+                    // block it also carries them out to the drawing's own space.
+                    void Measure(ACadSharp.Entities.Entity ent, Action<double, double> add, int depth)
                     {
                         // Entities on off or frozen layers are left out of the extent.
-                        if (CadLayers.Hidden(ent)) continue;
+                        if (CadLayers.Hidden(ent, depth > 0)) return;
                         switch (ent)
                         {
                             case ACadSharp.Entities.Line l:
@@ -138,18 +143,16 @@
                             case ACadSharp.Entities.LwPolyline p:
                                 foreach (var v in p.Vertices) add(v.Location.X, v.Location.Y);
                                 break;
-                            // Uses the bounds of the whole circle, so the extent can exceed what
-                            // the arc actually draws.
+                            // Measures the whole circle, so the extent can exceed what the arc
+                            // actually draws.
                             case ACadSharp.Entities.Arc a:
-                                add(a.Center.X - a.Radius, a.Center.Y - a.Radius);
-                                add(a.Center.X + a.Radius, a.Center.Y + a.Radius);
+                                AddCircle(a.Center.X, a.Center.Y, a.Radius, add);
                                 break;
                             case ACadSharp.Entities.Circle c:
-                                add(c.Center.X - c.Radius, c.Center.Y - c.Radius);
-                                add(c.Center.X + c.Radius, c.Center.Y + c.Radius);
-                                break;
-                            // Text and block inserts add only their insertion point, not their
-                            // content. Entity types not listed add nothing.
+                                AddCircle(c.Center.X, c.Center.Y, c.Radius, add);
+                                break;
+                            // Text adds only its insertion point, not the span of its letters.
+                            // Entity types not listed add nothing.
                             case ACadSharp.Entities.TextEntity t:
                                 add(t.InsertPoint.X, t.InsertPoint.Y);
                                 break;
@@ -157,10 +160,11 @@
                                 add(m.InsertPoint.X, m.InsertPoint.Y);
                                 break;
                             case ACadSharp.Entities.Insert ins:
-                                add(ins.InsertPoint.X, ins.InsertPoint.Y);
+                                AddInsert(ins, add, depth, Measure);
                                 break;
                         }
                     }
+                    foreach (var top in doc.Entities) Measure(top, addPoint, 0);
                 }
                 // Needs a nonzero width and height. A single point or a purely vertical or
                 // horizontal drawing stays invalid.
@@ -176,6 +180,59 @@
                 return info;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Feeds what a block insert draws to add, in the space the insert stands in. An insert
+        /// whose block offers nothing measurable counts by its insertion point.
+        /// </summary>
+        private static void AddInsert(
+            ACadSharp.Entities.Insert ins, Action<double, double> add, int depth,
+            Action<ACadSharp.Entities.Entity, Action<double, double>, int> measure)
+        {
+            double insX = ins.InsertPoint.X, insY = ins.InsertPoint.Y;
+            bool drawn = false;
+            // A failure stays inside this insert, so one broken block can't cost the file its
+            // header unit or the rest of its extent.
+            try
+            {
+                if (depth < MaxBlockDepth && ins.Block is { } block)
+                {
+                    var basePt = block.BlockEntity.BasePoint;
+                    double cos = Math.Cos(ins.Rotation), sin = Math.Sin(ins.Rotation);
+                    // Only the first and last column and row of an array can set the extent.
+                    int lastCol = Math.Max((int)ins.ColumnCount, 1) - 1;
+                    int lastRow = Math.Max((int)ins.RowCount, 1) - 1;
+                    for (int col = 0; col <= lastCol; col += Math.Max(lastCol, 1))
+                    for (int row = 0; row <= lastRow; row += Math.Max(lastRow, 1))
+                    {
+                        // Array spacing runs along the rotated axes and is not scaled.
+                        double offX = col * ins.ColumnSpacing, offY = row * ins.RowSpacing;
+                        Action<double, double> place = (x, y) =>
+                        {
+                            double dx = (x - basePt.X) * ins.XScale + offX;
+                            double dy = (y - basePt.Y) * ins.YScale + offY;
+                            drawn = true;
+                            add(insX + dx * cos - dy * sin, insY + dx * sin + dy * cos);
+                        };
+                        foreach (var child in block.Entities) measure(child, place, depth + 1);
+                    }
+                }
+            }
+            catch { }
+            if (!drawn) add(insX, insY);
+        }
+
+        /// <summary>Feeds points 5° apart around a circle to add. A block that rotates or
+        /// stretches the circle then still gives its true span to within 0.1%.</summary>
+        private static void AddCircle(
+            double cx, double cy, double radius, Action<double, double> add)
+        {
+            for (int deg = 0; deg < 360; deg += 5)
+            {
+                double angle = deg * Math.PI / 180.0;
+                add(cx + radius * Math.Cos(angle), cy + radius * Math.Sin(angle));
+            }
         }
 
         /// <summary>Like MmPerUnit, but the file parse runs off-thread; Revit API
@@ -425,7 +482,8 @@
         private static bool Approx(double a, double b) => Math.Abs(a - b) <= b * 1e-4;
 
         /// <summary>Predicate: does a point (mm) lie inside the file's drawn extent,
-        /// widened by marginMm? Always true when the extent can't be read.</summary>
+        /// widened by marginMm? The extent covers what block inserts draw, not their
+        /// insertion points. Always true when the extent can't be read.</summary>
         public static Func<double, double, bool> InDrawing(
             string path, double mmPerUnit, double marginMm = 500.0)
         {
